The standing-regeneration logic in ConstantPassive is harder to follow than it needs to be. The health and stamina intervals are assigned as a pair in two places, the counter clamping is interleaved with those assignments, and the rule for what counts as standing is buried in a three-part condition. Someone changing how the intervals are applied has to find and match both branches. Make the method read as a short sequence of steps, with the interval pair assigned in only one place. Regeneration must behave exactly as it does today, both standing and moving.

ConstantPassive has two outcomes. While neither movement flag is set and activable_frame is true, it accumulates standing time and, once that reaches timeToRegenWhileStanding with startRegen still false, puts the actor on the shorter intervals. Otherwise it zeroes the count, puts the global intervals back and clears startRegen. That behaviour is sound; the weakness is in how it is written out.

Both outcomes finish by assigning HealthRegenTime and StaminaRegenTime, one from HpRegenTime and SpRegenTime, the other from the two Global values. These are the same operation with different arguments, but the first is hard to recognise as such because each assignment is wedged between counter clamps. If one branch were changed and the other forgotten, the actor could keep a shortened interval after starting to move, or never receive one. Giving the pair a single method that takes the two times makes the switch and the restore visibly symmetrical and leaves one place to change.

The clamps deserve to stay together under their own name. They only matter when the intervals get shorter, so they do not belong in the shared assignment method: the moving branch does not touch the counters today, and folding the clamp in there would make every moving call compare and possibly lower them. I keep them in a separate method called only at the switch, and the comment explaining the clamp moves with them so it still sits beside the code it describes.

I considered replacing each conditional clamp with Mathf.Min, which is shorter. It would write the counter on every switch, even when the value is already low enough, whereas the present code writes only when the counter is above the shorter interval. HPRTimeCounter and STARTimeCounter are probably plain values, in which case it makes no difference, but this work has no need to depend on that. A helper taking a counter by reference would have a similar problem, since it would not compile if the counters turned out to be properties. Keeping the two comparisons is the safer choice.

The standing test becomes a small predicate with the same three operands in the same order, so the short-circuiting is preserved. The name alone could suggest it only looks at movement, so a comment records that a call with activable_frame false also does not count. The threshold test stays in ConstantPassive, next to the accumulation it depends on, because that is the actual timing rule and is easiest to check there.

Take a shorter health interval of 2 and a health counter of 2.5 when the threshold is reached. The present code finds 2.5 above 2, sets the counter to 2 and then sets HealthRegenTime to 2. The new code does the same through the two calls. With a counter of 1.5 the comparison fails in both versions, the counter stays at 1.5 and only the interval changes. If movingLeft is true instead, both versions go to the other branch, zero the standing count and assign the global intervals without touching the counters.

One internal ordering does shift. Today HealthRegenTime is assigned before the stamina counter is compared; afterwards both counters are clamped first and then both intervals are assigned. Each counter is still clamped before its own interval takes effect, which is what the comment promises, and the health and stamina values do not feed into each other in this code. Only a setter on the actor with cross-effects could expose the difference, which is unlikely but worth a quick check.

A test should pin the transitions, not the helpers. Just below the threshold the intervals stay as they were; at the threshold both become the shorter values and any higher counter is lowered; further standing calls do not clamp again, because startRegen is set. Moving left, moving right and activable_frame being false should each restore both global intervals and make the standing time start over from 0.

@@ -57,22 +57,13 @@
 
     public void ConstantPassive()
     {
-        if (!characterBehaviour.movingLeft && !characterBehaviour.movingRight && actor.activable_frame)
+        if (CountsAsStanding())
         {
             timeCounterStanding += Time.deltaTime;
             if (timeCounterStanding >= timeToRegenWhileStanding && !startRegen)
             {
-                // Clamps a counter already above the shorter interval down to it, e.g. 2.5 becomes
-                // 2, before that interval takes effect.
-                if (actor.HPRTimeCounter > HpRegenTime)
-                    actor.HPRTimeCounter = HpRegenTime;
-
-                actor.HealthRegenTime = HpRegenTime;
-
-                if (actor.STARTimeCounter > SpRegenTime)
-                    actor.STARTimeCounter = SpRegenTime;
-
-                actor.StaminaRegenTime = SpRegenTime;
+                ClampRegenCounters();
+                SetRegenTimes(HpRegenTime, SpRegenTime);
 
                 startRegen = true;
             }
@@ -82,12 +73,34 @@
             // Runs on every call while moving, so the global intervals are rewritten each time and
             // standing time must restart from 0.
             timeCounterStanding = 0;
-            actor.HealthRegenTime = Global.actor_HP_regenTime;
-            actor.StaminaRegenTime = Global.actor_STA_regenTime;
+            SetRegenTimes(Global.actor_HP_regenTime, Global.actor_STA_regenTime);
             startRegen = false;
         }
     }
 
+    // A call where activable_frame is false does not count as standing, even without movement.
+    bool CountsAsStanding()
+    {
+        return !characterBehaviour.movingLeft && !characterBehaviour.movingRight && actor.activable_frame;
+    }
+
+    // Clamps a counter already above the shorter interval down to it, e.g. 2.5 becomes
+    // 2, before that interval takes effect.
+    void ClampRegenCounters()
+    {
+        if (actor.HPRTimeCounter > HpRegenTime)
+            actor.HPRTimeCounter = HpRegenTime;
+
+        if (actor.STARTimeCounter > SpRegenTime)
+            actor.STARTimeCounter = SpRegenTime;
+    }
+
+    void SetRegenTimes(float healthTime, float staminaTime)
+    {
+        actor.HealthRegenTime = healthTime;
+        actor.StaminaRegenTime = staminaTime;
+    }
+
     public void PostConstantPassive(float deltaTime)
     {
 
